Parsing a StringASCIIPayload has two failure checks, each building its own exception with the same sentence around a different requirement, so the wording and type name are maintained twice. State that shared failure report once, so the two cannot drift apart. Failure conditions, exception type and message texts must stay as they are.

ParsePayloadBytes guards itself twice: once before calling ParseBytes, when no byte is left at index, and once after, when the reported size is zero or less. Each guard is an if with its own throw of ParsePayloadException, and the two messages are the same sentence, "Requires … to parse StringASCIIPayload.", with only the requirement changing. The type name is typed by hand inside both literals, so a rename or a rewording has to be made twice, and nothing catches a miss.

I put the check and the sentence into one small private static method, Require, which takes the condition that must hold and the words for what was required. A shared format constant would also remove the repeated text, but it would leave both if and throw pairs in place. Merging the two guards into one is not an option: the first has to run before ParseBytes is called, and the two failures carry different messages. Using nameof for the type name yields the same text today and follows a rename.

The delicate part is turning the conditions round. The guards now state what must be true, so "<= 0" becomes "> 0" in both, which is the exact complement for integers. With a payload of 4 bytes and index 4, the difference is 0: today 0 <= 0 throws "Requires at least one byte to parse StringASCIIPayload.", and afterwards 0 > 0 is false and Require throws the same text. If ParseBytes reports 0, both forms give "Requires null-terminator to parse StringASCIIPayload."

Message parsers such as NameMessage pass their running index by reference, so a failure must still leave before Value is assigned or index moves; the second check keeps its place ahead of the assignment. The only trace of the change is one extra frame on the exception's stack. Tests should pin both full message texts, an index equal to Length, a single remaining byte getting past the first check, and an unchanged index after a missing terminator.

@@ -37,13 +37,11 @@
         {
             // Needs at least one byte at index; an index equal to Length throws here, before
             // ParseBytes is called.
-            if (payload.Length - index <= 0)
-                throw new ParsePayloadException("Requires at least one byte to parse StringASCIIPayload.");
+            Require(payload.Length - index > 0, "at least one byte");
             int parsedSize = NullTerminatedStringASCII.ParseBytes(payload, index, out var value);
             // A size of zero or less from ParseBytes is treated as a missing terminator, and index
             // is not moved.
-            if (parsedSize <= 0)
-                throw new ParsePayloadException("Requires null-terminator to parse StringASCIIPayload.");
+            Require(parsedSize > 0, "null-terminator");
             this.Value = value.ToString();
             // Advances by the size ParseBytes reported, so the next field starts right after this
             // one.
@@ -52,6 +50,14 @@
 
         public void ParsePayloadBytes(byte[] payload, int index)
             => this.ParsePayloadBytes(payload, ref index);
+
+        // Both parse failures are reported here, so their messages differ only in the requirement
+        // that was not met.
+        private static void Require(bool condition, string requirement)
+        {
+            if (!condition)
+                throw new ParsePayloadException($"Requires {requirement} to parse {nameof(StringASCIIPayload)}.");
+        }
 
         // -- Overriding --
 
